Building the lookup tables in IndexedSets takes far more code than the work calls for. The index by contained members is a very deep nest of loops and conditions that spells out the same member test at every level, and the highest-bit index repeats that test and its own on-demand allocation. The sorted copy and the greedy result are also copied by hand. Please simplify the construction so each rule is stated once and can be checked at a glance. Every table, the coverage array and the behaviour for unusual inputs must stay exactly as they are.

The constructor turns a family of 32-bit member masks into lookup tables, and the trouble is readability rather than a wrong result. AddSetToBitContainedIndex has four nested loops, one per bit, and each loop carries its own membership test and, after the first, its own exclusion of the bits already chosen. The statement that does the work sits under all of that, so checking that the exclusions are complete means reading every level.

The same idea is written out again and again. The test of a set against a shifted one appears for the first, second, third and fourth bit, and once more in AddSetToHighesBitIndex. The single-bit mask is also built by hand wherever a bit is stored. The pattern of checking for null and then assigning a new inner array appears twice in each of the two methods, always with the full index path repeated.

The key observation is that the innermost loop rebuilds something the code already holds. It walks all 32 positions, skips the three chosen ones, and ORs in each bit that is present in the set. The result of that walk is simply the set with three bits cleared. A mask operation says this directly, and it also matches the comment above the loops, which speaks of every other member bit.

So I carry a shrinking mask down the nest. Once the first bit is chosen I clear it, and the second loop tests against what is left. Clearing the second bit does the same for the third loop. The explicit inequality checks then have no purpose, because a bit that is already chosen is no longer in the mask being tested. Guard clauses with continue keep the two outer levels shallow.

Take 0x0F with first bit 0, second bit 1 and third bit 2. Today the fourth loop passes over 0, 1 and 2, finds bit 3 and ORs in 0x08. With the masks, clearing bit 0 gives 0x0E, clearing bit 1 gives 0x0C, and clearing bit 2 gives 0x08, so the same entry receives the same value. A four-member set reaches twelve such triples, four choices of first bit times three pairs of the others, and each now costs one mask operation in place of a 32-step walk.

Bit 31 deserves a check, since the present test uses a signed shift. There, 1 << 31 is a negative int, and combining it with a uint widens both sides to long. The upper half of the set is zero after widening, so only bit 31 can survive and the test is correct today. An unsigned one gives the same answer without that detour. For 0x80000007 with first bit 31, second 0 and third 1, the masks go to 0x07, 0x06 and finally 0x04, which is what the fourth loop finds as bit 2.

I put the shift and the test into two small private static helpers, MemberMask and HasMember, the second built on the first. Both index methods use them, so the meaning of membership lives in one place. I considered splitting each set into a list of member positions and sharing that between the two methods. The highest-bit method, though, relies on a fixed array of four slots, and an exact-length list would change what happens for sets with fewer than four members.

That fixed array matters for odd inputs, so it stays. A three-member set such as 0x07 fills slots with 2, 1 and 0 and leaves the last slot at its default 0, so the entry for 2, 1, 0 gets bit 0. A set with five members runs past the fourth slot and throws an index error. Neither looks like an intended use, but a simplification is no occasion to alter them, and the loop that fills the array changes only in how it asks the membership question.

For the inner arrays I use the null-coalescing assignment at each level and hold the result in a local. One shared routine returning the innermost array for a pair of bits is tempting, because both nested tables have the same shape. It would shift one detail, however: a single-member set currently creates the first-level array even though no second member exists. Allocating level by level keeps that, and also keeps the innermost array being created for a second bit that has no third member above it.

In the highest-bit method the nested and flat tables receive the same value, so I compute that mask once and OR it into both. That makes their agreement evident from the code. For 0x0F the slots hold 3, 2, 1 and 0, the flat position is ((3 * 32 + 2) * 32) + 1, which is 3137, and the value is 1 before and after. FdfTrackAssignment reads the flat table by such an index, so the position formula stays untouched.

The greedy pass has the same kind of excess on a smaller scale. Its loop counter serves only to fetch the current set, so a foreach expresses it fully and keeps the ascending order that decides which sets win. The copy loop at the end takes the filled front of the buffer, which a range slice does in one expression. With 0x0F, 0x1E and 0xF0 the second set overlaps the first and is skipped, and both forms yield 0x0F and 0xF0 in an array of length 2.

I leave the buffer of eight entries alone instead of switching to a growing list. Eight is enough whenever the sets have four members, since 32 bits hold at most eight disjoint ones. With smaller sets a ninth disjoint entry throws today, and a list would quietly accept it. The exact length of the result matters too, because FdfTrackAssignment compares it with 8; the slice produces a new array of precisely the counted size, including an empty one when nothing is taken.

The sorted copy in the constructor is another two-step allocation and fill that a clone covers. It remains a separate array, so Array.Sort still works on our own copy and the caller's order is safe, as the comment there promises. A null argument still fails with a null reference at that point, since Clone is called on the argument itself.

A test should compare complete contents rather than samples. I would build from a handful of four-member masks, including one with bit 31 and two sharing three members so that an entry accumulates more than one bit, and check every contained entry against a plain definition. It should also check that the nested and flat highest-bit tables agree, that inner arrays are null exactly where they are now, and that one-member, three-member and five-member sets behave as described. The greedy example and an unchanged input array complete it.

@@ -38,8 +38,7 @@
             SetsIndexedByHighestBitFlat = new uint[32768];
 
             // Sorts a copy, so the caller's array keeps its order.
-            LexicographicalySortedSets = new uint[sets.Length];
-            sets.CopyTo(LexicographicalySortedSets, 0);
+            LexicographicalySortedSets = (uint[])sets.Clone();
             Array.Sort(LexicographicalySortedSets);
             AddSets(LexicographicalySortedSets);
             CalculateGreedyCoverage(LexicographicalySortedSets);
@@ -53,9 +52,8 @@
             uint[] greedyCoverage = new uint[8];
             uint totalCoverage = 0;
             int numSetsInCoverage = 0;
-            for (int i=0;i<sets.Length;i++)
+            foreach (uint cur in sets)
             {
-                uint cur = sets[i];
                 if((cur & totalCoverage)==0)
                 {
                     totalCoverage += cur;
@@ -63,9 +61,7 @@
                     numSetsInCoverage++;
                 }
             }
-            GreedyCoverage = new uint[numSetsInCoverage];
-            for (int i = 0; i < numSetsInCoverage; i++)
-                GreedyCoverage[i] = greedyCoverage[i];
+            GreedyCoverage = greedyCoverage[..numSetsInCoverage];
         }
 
         void AddSets(uint[] sets)
@@ -84,45 +80,36 @@
             // single remaining member.
             for (int firstBit = 0; firstBit < 32; firstBit++)
             {
-                if ((set & (1 << firstBit)) != 0)
+                if (!HasMember(set, firstBit))
+                    continue;
+                uint[][] tablesForFirst = SetsIndexedByBitContained[firstBit] ??= new uint[32][];
+                uint withoutFirst = set & ~MemberMask(firstBit);
+                for (int secondBit = 0; secondBit < 32; secondBit++)
                 {
-                    if (SetsIndexedByBitContained[firstBit] == null)
-                        SetsIndexedByBitContained[firstBit] = new uint[32][];
-                    for (int secondBit = 0; secondBit < 32; secondBit++)
+                    if (!HasMember(withoutFirst, secondBit))
+                        continue;
+                    uint[] remainingByThird = tablesForFirst[secondBit] ??= new uint[32];
+                    uint withoutSecond = withoutFirst & ~MemberMask(secondBit);
+                    for (int thirdBit = secondBit + 1; thirdBit < 32; thirdBit++)
                     {
-                        if (secondBit != firstBit)
-                        {
-                            if ((set & (1 << secondBit)) != 0)
-                            {
-                                if (SetsIndexedByBitContained[firstBit][secondBit] == null)
-                                    SetsIndexedByBitContained[firstBit][secondBit] = new uint[32];
-                                for (int thirdBit = secondBit + 1; thirdBit < 32; thirdBit++)
-                                {
-                                    if (thirdBit != firstBit)
-                                    {
-                                        if ((set & (1 << thirdBit)) != 0)
-                                        {
-                                            for (int fourthBit = 0; fourthBit < 32; fourthBit++)
-                                            {
-                                                if (fourthBit != firstBit && fourthBit != secondBit && fourthBit != thirdBit)
-                                                {
-                                                    if ((set & (1 << fourthBit)) != 0)
-                                                    {
-                                                        SetsIndexedByBitContained[firstBit][secondBit][thirdBit] |= (UInt32)1 << fourthBit;
-                                                    }
-
-                                                }
-                                            }
-                                        }
-
-                                    }
-                                }
-                            }
-                        }
+                        if (HasMember(withoutSecond, thirdBit))
+                            remainingByThird[thirdBit] |= withoutSecond & ~MemberMask(thirdBit);
                     }
                 }
             }
         }
+
+        // The mask of the set whose only member is the given bit.
+        private static uint MemberMask(int bit)
+        {
+            return (UInt32)1 << bit;
+        }
+
+        private static bool HasMember(uint set, int bit)
+        {
+            return (set & MemberMask(bit)) != 0;
+        }
+
         void AddSetToHighesBitIndex(uint set)
         {
             // Collects the set bits from bit 31 downward, so index[0] is the highest; for four
@@ -132,19 +119,19 @@
             int numIndexSet = 0;
             for (int i = 31; i >= 0; i-- )
             {
-                if ((set & (1 << i)) != 0)
+                if (HasMember(set, i))
                 {
                     index[numIndexSet] = i;
                     numIndexSet++;
                 }
             }
-            if (SetsIndexedByHighesBit[index[0]] == null)
-                SetsIndexedByHighesBit[index[0]] = new uint[32][];
+            uint[][] tablesForHighest = SetsIndexedByHighesBit[index[0]] ??= new uint[32][];
+            uint[] lowestByThird = tablesForHighest[index[1]] ??= new uint[32];
 
-            if (SetsIndexedByHighesBit[index[0]][index[1]] == null)
-                SetsIndexedByHighesBit[index[0]][index[1]] = new uint[32];
-            SetsIndexedByHighesBit[index[0]][index[1]][index[2]] |= (UInt32)1 << index[3];
-            SetsIndexedByHighestBitFlat[(((index[0] << 5) + index[1]) << 5) + index[2]] |= (UInt32)1 << index[3];
+            // Both tables receive the same mask.
+            uint lowestMember = MemberMask(index[3]);
+            lowestByThird[index[2]] |= lowestMember;
+            SetsIndexedByHighestBitFlat[(((index[0] << 5) + index[1]) << 5) + index[2]] |= lowestMember;
 
         }
     }
